The Alipay refund screen accepts anything that is not empty. A field holding only spaces or a stray word enables the confirm button, and whatever was typed, outer spaces and phone-number separators included, goes to the view model unchanged. When a busy period ends, the button is re-enabled even if the field is empty. The screen should accept only something that looks like an Alipay login ID (an email address or a mobile number) and send it cleaned up. The button should stay disabled whenever the input is unusable, and pressing return on the keyboard should submit.

Today the button state depends on a single test in UpdateTrackRefundButtonAvailability: `!string.IsNullOrEmpty(_loginIdTextfield.Text)`. Its doc comment admits that text of only spaces counts as valid. ConfirmButtonTouchUpInside passes `_loginIdTextfield.Text` straight to `AlipayLoginCommand`, and its comment says this happens without trimming. The IsBusy branch in PresentationViewModel_PropertyChanged sets `_confirmButton.Enabled = !ViewModel.IsBusy`. Its comment says this ignores the text until the next edit. So there are three separate holes, and they all come from one cause: nothing on this screen knows what a usable Alipay login ID looks like.

An Alipay account is identified by an email address or a mobile number. I want one rule that covers both. First the text is normalized. Then it is checked against one of two patterns, chosen by whether it contains an "@". Normalizing means trimming the ends, and for text without an "@", also removing spaces and dashes. People type phone numbers in groups like "138 0013 8000" or "138-0013-8000", and the server almost certainly wants digits only. An email keeps its inner characters and only loses the outer whitespace.

The email pattern is deliberately loose: `^[^@\s]+@[^@\s]+\.[^@\s]+$`. It needs one "@", something on each side, and a dot in the domain part. I am not trying to implement RFC 5322. The goal is to reject obvious junk such as "abc" or "user@" and to leave the real check to the backend. The mobile pattern is `^\+?[0-9]{6,15}$`. An optional plus allows an international prefix, and 15 digits is the E.164 maximum. I use `[0-9]` rather than `\d` because in .NET `\d` also matches non-ASCII digits, and those should not slip through. Both regexes are static readonly fields with CultureInvariant, so they are built once for the class rather than on every keystroke. That needs `using System.Text.RegularExpressions`, which is part of the standard library.

For the button I put the whole condition in one place, a `CanSubmit` helper: not busy, and the normalized text is valid. UpdateTrackRefundButtonAvailability just assigns its result. The IsBusy case now calls UpdateTrackRefundButtonAvailability instead of `!ViewModel.IsBusy`, so finishing a busy period no longer enables the button over an empty or invalid field. The alternative is to keep two assignments, one in the edit handler and one in the property-changed handler. That is exactly how the current mismatch arose, so I reject it.

CreateLayout calls UpdateTrackRefundButtonAvailability right after `base.CreateLayout()`. With the new condition, that call now reads ViewModel. I check `ViewModel != null` before reading IsBusy. The screen does not run initialization on ViewDidLoad, so the view model is probably assigned by then, but I do not want the first layout pass to depend on that order. A missing view model counts as not busy, which still leaves the button disabled for an empty field. That is what the comment in CreateLayout promises.

Submission goes through one `SubmitLoginId` method. The button handler and the new return-key handler both call it. It checks CanSubmit again before sending. A tap is normally impossible while the button is disabled, but the return key does not go through the button. Without that check, return could send invalid text or fire a second request while the first is still running. If the check fails, the method refreshes the button state and returns without calling the command. When it passes, it sends `NormalizeLoginId(_loginIdTextfield.Text)`, not the raw text. This is the one change a caller can notice: `AlipayLoginCommand` now gets trimmed, separator-free values. I update the comment that said the text was sent untrimmed.

For the return key, the field is set up with UIReturnKeyType.Go. I subscribe to `EditingDidEndOnExit`, which is a UIControl event. The existing code already uses `Started`, which Xamarin backs with an internal text field delegate, and FloatLabeledTextField is probably a UITextField subclass that may have its own delegate. Assigning `ShouldReturn` could clash with that delegate. A control event cannot. UIKit also closes the keyboard by itself when a target is registered for that event, so I do not have to resign first responder by hand. The subscription sits next to the others in SubscribeEvents, and the matching removal goes in UnsubscribeEvents inside the same null check, so the handler is not attached twice across subscribe cycles.

While configuring the field I also set `KeyboardType` to EmailAddress and turn off autocapitalization and autocorrection. Autocorrect turning "zhang" into "Zhang" or changing a domain name is a real source of failed lookups. The email keyboard still has digits within reach, so phone numbers stay easy to type. These are plain UITextField properties. The field is reused across layout passes, so setting them again is harmless.

Some examples with values. With "   " in the field, today the button is enabled, and a tap sends "   ". With the new lines, normalization gives "", IsValidLoginId returns false for empty, and the button stays disabled. With " 138-0013-8000 ", today the button is enabled and that exact string goes to the command. Now normalization gives "13800138000", which matches the mobile pattern with 11 digits, so the button is enabled and "13800138000" is sent. With " user@example.com ", the result is "user@example.com", which matches the email pattern and is sent without the spaces.

Some cases the new rule rejects. "abc" has no "@" and no digits, so it fails the mobile pattern and the button stays disabled, where today it is enabled. "user@example" has an "@" but no dot after it and fails. "12345" has only five digits and fails the lower bound of 6. For the busy transition: the field is empty, IsBusy goes from true to false, and today the button turns on. Now CanSubmit returns false and the button stays off.

The IsRefundTargetUpdated branch is unchanged. Success still runs RefundTargetUpdatedCommand and failure still runs ShowTechnicalErrorCommand. The layout constraints and keyboard handling are also untouched. Closing the keyboard via return goes through the same keyboard-hidden notification as any other dismissal, so the button probably moves back down as it does today.

One edge case I accept: text like "+86 138 0013 8000" normalizes to "+8613800138000", which is 13 digits after the plus and is accepted. A plus in the middle, as in "138+0013", is rejected because the pattern only allows a plus at the start. Mixed input such as "138@abc" takes the email path and fails the dot requirement, which is correct.

A test should pin down the normalization table: whitespace-only gives empty, grouped phone numbers lose spaces and dashes, and emails keep their inner characters. It should check the accept and reject boundaries of both patterns, at 6 and 15 digits and the missing-dot email. It should check that an IsBusy change to false leaves the button disabled while the field is invalid. Finally it should check that the command receives the normalized string, and that the return key sends nothing while busy or invalid.

Naming stays compatible. The class name and its parameterless constructor are unchanged, so the bootstrapper's registration for AppPages.RefundTrackerPaymentTargetAlipay keeps working. All new members are private to the controller.

@@ -7,6 +7,7 @@
  * above the keyboard, or near the bottom of the view when the keyboard is gone.
  */
 using System;
+using System.Text.RegularExpressions;
 using CommonServiceLocator;
 
 using LantaVo.iOS.Statics;
@@ -38,6 +39,17 @@
         /// button's bottom margin.
         /// </summary>
         FluentLayout _bottomConstraint;
+        /// <summary>
+        /// An Alipay login ID is either an email address or a mobile number. Both patterns run on
+        /// the text produced by NormalizeLoginId. The email check is deliberately loose and only
+        /// rejects obvious junk; the server does the real lookup.
+        /// </summary>
+        static readonly Regex EmailLoginIdPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Mobile number with an optional leading plus and 6 to 15 ASCII digits, checked after
+        /// spaces and dashes have been stripped.
+        /// </summary>
+        static readonly Regex MobileLoginIdPattern = new Regex(@"^\+?[0-9]{6,15}$", RegexOptions.CultureInvariant);
 
         public RefundAddAlipayViewController() : base()
         {
@@ -86,6 +98,12 @@
                 string.Empty,
                 "RefundValidationAlipayLoginId");
             _loginIdTextfield.BackgroundColor = Colors.Background;
+            // Login IDs are emails or phone numbers: no capitalisation or autocorrection may alter
+            // them, and the return key submits instead of only closing the keyboard.
+            _loginIdTextfield.KeyboardType = UIKeyboardType.EmailAddress;
+            _loginIdTextfield.AutocapitalizationType = UITextAutocapitalizationType.None;
+            _loginIdTextfield.AutocorrectionType = UITextAutocorrectionType.No;
+            _loginIdTextfield.ReturnKeyType = UIReturnKeyType.Go;
             FirstResponder = _loginIdTextfield;
 
             this._confirmButton = new PrimaryButton(ResourceService, "RefundValidationButtonConfirmAndContinue");
@@ -132,6 +150,7 @@
             {
                 _loginIdTextfield.Started += Textfield_Started;
                 _loginIdTextfield.EditingChanged += Textfield_ValueChanged;
+                _loginIdTextfield.EditingDidEndOnExit += Textfield_ReturnPressed;
             }
 
             if (_confirmButton != null)
@@ -148,6 +167,7 @@
             {
                 _loginIdTextfield.Started -= Textfield_Started;
                 _loginIdTextfield.EditingChanged -= Textfield_ValueChanged;
+                _loginIdTextfield.EditingDidEndOnExit -= Textfield_ReturnPressed;
             }
 
             if (_confirmButton != null)
@@ -157,13 +177,54 @@
         }
 
         /// <summary>
-        /// Any non-empty text enables the button, including text of only spaces: "" disables it and
-        /// "a" enables it. It is recomputed on every edit through Textfield_ValueChanged.
+        /// The button is enabled only while the view model is not busy and the field holds a valid
+        /// login ID after normalization: "", "   " and "abc" disable it, while "user@example.com"
+        /// and "138 0013 8000" enable it. It is recomputed on every edit through
+        /// Textfield_ValueChanged and whenever IsBusy changes.
         /// </summary>
         void UpdateTrackRefundButtonAvailability()
         {
-            var emailIsValid = !string.IsNullOrEmpty(_loginIdTextfield.Text);
-            _confirmButton.Enabled = emailIsValid;
+            _confirmButton.Enabled = CanSubmit();
+        }
+
+        bool CanSubmit()
+        {
+            var isBusy = ViewModel != null && ViewModel.IsBusy;
+            return !isBusy && IsValidLoginId(NormalizeLoginId(_loginIdTextfield.Text));
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace. Text without "@" is treated as a phone number, so the
+        /// spaces and dashes typed between digit groups are removed as well:
+        /// " 138-0013-8000 " becomes "13800138000", while " user@example.com " only loses the
+        /// outer spaces.
+        /// </summary>
+        static string NormalizeLoginId(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.Contains("@"))
+            {
+                return trimmed;
+            }
+
+            return trimmed.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        static bool IsValidLoginId(string loginId)
+        {
+            if (string.IsNullOrEmpty(loginId))
+            {
+                return false;
+            }
+
+            return loginId.Contains("@")
+                ? EmailLoginIdPattern.IsMatch(loginId)
+                : MobileLoginIdPattern.IsMatch(loginId);
         }
 
         protected override void PresentationViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -183,9 +244,8 @@
                     break;
                 case nameof(ViewModel.IsBusy):
                     // While busy the button is disabled whatever the text is. When IsBusy turns
-                    // false the button is enabled regardless of the field's text, until the next
-                    // edit recomputes it.
-                    _confirmButton.Enabled = !ViewModel.IsBusy;
+                    // false the button is enabled again only if the field holds a valid login ID.
+                    UpdateTrackRefundButtonAvailability();
                     break;
             }
         }
@@ -203,8 +263,30 @@
 
         void ConfirmButtonTouchUpInside(object sender, EventArgs e)
         {
-            // Sends the field's text exactly as typed, without trimming.
-            ViewModel.AlipayLoginCommand.ExecuteAndTrack(_loginIdTextfield.Text);
+            SubmitLoginId();
+        }
+
+        void Textfield_ReturnPressed(object sender, EventArgs e)
+        {
+            // EditingDidEndOnExit has already closed the keyboard. A busy or invalid state leaves
+            // the screen as it is, with the button still disabled.
+            SubmitLoginId();
+        }
+
+        /// <summary>
+        /// Sends the normalized login ID, so the view model never receives surrounding whitespace
+        /// or phone-number separators. Nothing is sent while busy or while the text is invalid,
+        /// which also covers the return key, since it does not go through the button.
+        /// </summary>
+        void SubmitLoginId()
+        {
+            if (!CanSubmit())
+            {
+                UpdateTrackRefundButtonAvailability();
+                return;
+            }
+
+            ViewModel.AlipayLoginCommand.ExecuteAndTrack(NormalizeLoginId(_loginIdTextfield.Text));
         }
 
         public override bool HandlesKeyboardNotifications()
